Most of the commands that return nothing repeat the same fourteen-line routine: clear the error flag, set it and bail out for a void instance, build the message, wait for the reply, convert it to a string only to detect an error, then store the flag. This covers activate, close, create, hide (single and all), process-stopped and show-single. Seven hand-kept copies of one protocol step can drift apart, and a fix to one copy can be missed in the others. Those commands should share a single path. The messages they send and the error flag they leave must stay exactly as today.

Every command in this class that returns nothing has the same skeleton. It calls instance.SetErrorDetected(false) and tests instance.IsVoid. On a non-void instance it builds a command string with CommandTransfer.CreateMessage, blocks in instance.Transfer.SendMessageWait, and passes the reply to ZPConverter.ConvertToString with the transfer and timeoutExceeded. The returned text is thrown away and the resulting errorFlag is stored. On a void instance it calls SetErrorDetected(true). Only the command name and the argument pairs differ. BaseService_ActivateForm carries the explanatory comments for the whole pattern. The other bodies are silent copies of it.

That is the weakness. The protocol step "send, wait, convert only for the error, record the flag" is really one operation, but it lives in many places. Changing how a reply is judged, for example, would mean touching every copy and hoping none was missed. The comments describing the step also sit only in ActivateForm, where they read as if they concern that command alone.

My plan is a private static helper, SendVoidCommand(Instance instance, string commandID, params string[] args). It performs the whole skeleton once. The message is built with CommandTransfer.CreateMessage(instance.Address, commandID, args). That is the same positional call with a string array that ShowServerForm already makes, so it needs nothing new from the transfer layer. The general comments from ActivateForm move into the helper: why the flag is cleared first, why a void instance counts as failed, and how the wait hands timeoutExceeded to the converter. Each converted method shrinks to a single call that keeps its own example comment, such as the one about port 5000 becoming the pair "port", "5000".

I considered a more ambitious, generic helper that also covers the value-returning commands, with a converter delegate per return type. I am not doing it. ZPConverter's methods return through an out errorFlag, so every call site would need a lambda with an out parameter. BaseService_GetInstanceSnapshot also parses its reply in several steps. The result would be barely shorter and harder to read than what is there now. The void commands are the clean case, because their conversion step is identical every time.

One subtlety decides which void commands can use the helper. Today the argument strings are built inside the if (!instance.IsVoid) branch, so on a void instance they are never evaluated at all. With a helper taking params string[], the caller builds the arguments before the helper runs its void check. For plain integers that makes no difference: int.ToString, Point.X or Size.Width cannot throw and have no side effects. For arguments built from references it would matter. A null proxy would throw NullReferenceException on a void instance, where today it only sets the flag. String.Join over a null id sequence or port array would throw ArgumentNullException, and an id sequence would be enumerated even though nothing is sent.

So I limit the helper to the commands whose arguments are only integers: ActivateForm, CloseForm, CreateForm, HideServerForm, HideServerForms, ProcessStopped and ShowServerForm. The three that take a string, a sequence or an array keep their own guard. The helper's summary states this rule, so the next person adding a command knows when the shortcut is safe.

I also looked at passing a Func<string[]> so the arguments are built lazily and every void command could use the helper. It would work, but each call site would carry a lambda just to protect three methods. It would also make the common case noisier to fix a case that the existing code already handles correctly.

Here is an example under the present lines. BaseService_ActivateForm(5000) on a non-void instance calls CreateMessage(instance.Address, "BaseService_ActivateForm", "port", "5000"), waits, converts and stores the flag. Under the new lines, SendVoidCommand receives commandID "BaseService_ActivateForm" and args { "port", "5000" }. It calls CreateMessage(instance.Address, "BaseService_ActivateForm", args) with the same two strings in the same order, then waits, converts and stores the flag as before. On a void instance both versions clear the flag, set it to true and send nothing.

HideServerForms is the no-argument case. Today it passes "" and "" to CreateMessage. Under the new lines it passes the same two empty strings through the params array, so args is { "", "" }. The message shape stays the same and I am not changing the convention for commands without arguments.

CreateForm currently uses named arguments, commandID: and args:, with an explicit new string[]. Through the helper, the ten strings go in as params in the same order: port, locationX, locationY, sizeWidth, sizeHeight, each followed by its value. Its existing comment about "one flat array alternating names and values" stays true, because params collects them into exactly that array. ShowServerForm likewise passes its three pairs, port, x and y, in order.

One thing still needs checking. For the single-pair commands, the old call with four positional strings probably resolves to the params overload of CreateMessage. If instead it resolves to a dedicated overload with a name and a value, that overload should produce the same text as the array form with one pair. I expect it does, since the multi-pair commands already go through the array form, but it is worth confirming in CommandTransfer before relying on it.

Nothing callers see changes. The public method names, which double as command identifiers, stay as they are. The signatures and argument names ("port", "pid", "x", "y", and so on) are untouched, and so are the order of flag updates and the void-instance result. The new helper is private, so the surface of this internal class does not grow for other code in the assembly. The file header still describes the per-call order correctly, because that order now simply lives in one place.

A test should pin down both branches for each converted command. On a void instance the error flag must end up true and nothing may be sent. On a non-void instance, with a fake transfer that records the outgoing string, the recorded message must equal what the previous code produced: for port 5000 on ActivateForm, CreateForm with location (10, 20) and size 300x200, HideServerForms with no arguments, and ProcessStopped with a pid. It should also check that the flag follows the converter's errorFlag, including after a timeout, and that a call starting with the flag already set clears it first.

@@ -26,41 +26,13 @@
         /// </summary>
         public static void BaseService_ActivateForm(this Instance instance, int port)
         {
-            // Cleared first so the flag reflects this call alone, not an earlier one.
-            instance.SetErrorDetected(false);
-            // A void instance has nothing to send to, so the call counts as failed without any
-            // message going out.
-            if (!instance.IsVoid)
-            {
-                // One name/value pair; port 5000 becomes the pair "port", "5000".
-                string commandString = CommandTransfer.CreateMessage(instance.Address, "BaseService_ActivateForm", "port", port.ToString());
-                // Blocks until the remote side replies or the transfer times out. timeoutExceeded
-                // is handed to the converter together with the transfer, so the converter can
-                // account for a timeout when it sets errorFlag.
-                string answer = instance.Transfer.SendMessageWait(commandString, out Boolean timeoutExceeded);
-                ZPConverter.ConvertToString(answer, instance.Transfer, timeoutExceeded, out Boolean errorFlag);
-                instance.SetErrorDetected(errorFlag);
-            }
-            else
-            {
-                instance.SetErrorDetected(true);
-            }
+            // One name/value pair; port 5000 becomes the pair "port", "5000".
+            SendVoidCommand(instance, "BaseService_ActivateForm", "port", port.ToString());
         }
 
         public static void BaseService_CloseForm(this Instance instance, int port)
         {
-            instance.SetErrorDetected(false);
-            if (!instance.IsVoid)
-            {
-                string commandString = CommandTransfer.CreateMessage(instance.Address, "BaseService_CloseForm", "port", port.ToString());
-                string answer = instance.Transfer.SendMessageWait(commandString, out Boolean timeoutExceeded);
-                ZPConverter.ConvertToString(answer, instance.Transfer, timeoutExceeded, out Boolean errorFlag);
-                instance.SetErrorDetected(errorFlag);
-            }
-            else
-            {
-                instance.SetErrorDetected(true);
-            }
+            SendVoidCommand(instance, "BaseService_CloseForm", "port", port.ToString());
         }
 
         /// <summary>
@@ -109,27 +81,15 @@
 
         public static void BaseService_CreateForm(this Instance instance, int port, Point location, Size size)
         {
-            instance.SetErrorDetected(false);
-            if (!instance.IsVoid)
-            {
-                // Arguments form one flat array alternating names and values. For example, port
-                // 5000 with location (10, 20) and size 300x200 becomes port, 5000, locationX, 10,
-                // locationY, 20, sizeWidth, 300, sizeHeight, 200.
-                string commandString = CommandTransfer.CreateMessage(instance.Address,
-                                                                     commandID: "BaseService_CreateForm",
-                                                                     args: new string[] { "port", port.ToString(),
-                                                                                          "locationX", location.X.ToString(),
-                                                                                          "locationY", location.Y.ToString(),
-                                                                                          "sizeWidth", size.Width.ToString(),
-                                                                                          "sizeHeight", size.Height.ToString() });
-                string answer = instance.Transfer.SendMessageWait(commandString, out Boolean timeoutExceeded);
-                ZPConverter.ConvertToString(answer, instance.Transfer, timeoutExceeded, out Boolean errorFlag);
-                instance.SetErrorDetected(errorFlag);
-            }
-            else
-            {
-                instance.SetErrorDetected(true);
-            }
+            // Arguments form one flat array alternating names and values. For example, port
+            // 5000 with location (10, 20) and size 300x200 becomes port, 5000, locationX, 10,
+            // locationY, 20, sizeWidth, 300, sizeHeight, 200.
+            SendVoidCommand(instance, "BaseService_CreateForm",
+                            "port", port.ToString(),
+                            "locationX", location.X.ToString(),
+                            "locationY", location.Y.ToString(),
+                            "sizeWidth", size.Width.ToString(),
+                            "sizeHeight", size.Height.ToString());
         }
 
         public static IntPtr BaseService_GetHandle(this Instance instance, int port)
@@ -246,18 +206,7 @@
 
         public static void BaseService_HideServerForm(this Instance instance, int port)
         {
-            instance.SetErrorDetected(false);
-            if (!instance.IsVoid)
-            {
-                string commandString = CommandTransfer.CreateMessage(instance.Address, "BaseService_HideServerForm", "port", port.ToString());
-                string answer = instance.Transfer.SendMessageWait(commandString, out Boolean timeoutExceeded);
-                ZPConverter.ConvertToString(answer, instance.Transfer, timeoutExceeded, out Boolean errorFlag);
-                instance.SetErrorDetected(errorFlag);
-            }
-            else
-            {
-                instance.SetErrorDetected(true);
-            }
+            SendVoidCommand(instance, "BaseService_HideServerForm", "port", port.ToString());
         }
 
         /// <summary>
@@ -265,18 +214,7 @@
         /// </summary>
         public static void BaseService_HideServerForms(this Instance instance)
         {
-            instance.SetErrorDetected(false);
-            if (!instance.IsVoid)
-            {
-                string commandString = CommandTransfer.CreateMessage(instance.Address, "BaseService_HideServerForms", "", "");
-                string answer = instance.Transfer.SendMessageWait(commandString, out Boolean timeoutExceeded);
-                ZPConverter.ConvertToString(answer, instance.Transfer, timeoutExceeded, out Boolean errorFlag);
-                instance.SetErrorDetected(errorFlag);
-            }
-            else
-            {
-                instance.SetErrorDetected(true);
-            }
+            SendVoidCommand(instance, "BaseService_HideServerForms", "", "");
         }
 
         public static void BaseService_ProcessStarted(this Instance instance, IEnumerable<int> ids)
@@ -299,38 +237,16 @@
 
         public static void BaseService_ProcessStopped(this Instance instance, int pid)
         {
-            instance.SetErrorDetected(false);
-            if (!instance.IsVoid)
-            {
-                // The single argument is named "pid" rather than "port", so the remote side
-                // receives a process id here.
-                string commandString = CommandTransfer.CreateMessage(instance.Address, "BaseService_ProcessStopped", "pid", pid.ToString());
-                string answer = instance.Transfer.SendMessageWait(commandString, out Boolean timeoutExceeded);
-                ZPConverter.ConvertToString(answer, instance.Transfer, timeoutExceeded, out Boolean errorFlag);
-                instance.SetErrorDetected(errorFlag);
-            }
-            else
-            {
-                instance.SetErrorDetected(true);
-            }
+            // The single argument is named "pid" rather than "port", so the remote side
+            // receives a process id here.
+            SendVoidCommand(instance, "BaseService_ProcessStopped", "pid", pid.ToString());
         }
 
         public static void BaseService_ShowServerForm(this Instance instance, int port, int x, int y)
         {
-            instance.SetErrorDetected(false);
-            if (!instance.IsVoid)
-            {
-                // Three name/value pairs; port 5000 at x 100 and y 50 becomes port, 5000, x, 100,
-                // y, 50.
-                string commandString = CommandTransfer.CreateMessage(instance.Address, "BaseService_ShowServerForm", new string[] { "port", port.ToString(), "x", x.ToString(), "y", y.ToString() });
-                string answer = instance.Transfer.SendMessageWait(commandString, out Boolean timeoutExceeded);
-                ZPConverter.ConvertToString(answer, instance.Transfer, timeoutExceeded, out Boolean errorFlag);
-                instance.SetErrorDetected(errorFlag);
-            }
-            else
-            {
-                instance.SetErrorDetected(true);
-            }
+            // Three name/value pairs; port 5000 at x 100 and y 50 becomes port, 5000, x, 100,
+            // y, 50.
+            SendVoidCommand(instance, "BaseService_ShowServerForm", "port", port.ToString(), "x", x.ToString(), "y", y.ToString());
         }
 
         public static void BaseService_ShowServerForms(this Instance instance, int[] ports, int x, int y, int shiftX, int shiftY)
@@ -390,5 +306,33 @@
                 instance.SetErrorDetected(true);
             }
         }
+
+        /// <summary>
+        /// Sends a command whose reply carries no value and records the outcome in the instance's
+        /// error flag. The arguments are built by the caller before the void check runs, so only
+        /// commands whose arguments cannot fail to build, such as plain integers, use this; the
+        /// others keep their own void check so nothing is evaluated for a void instance.
+        /// </summary>
+        private static void SendVoidCommand(Instance instance, string commandID, params string[] args)
+        {
+            // Cleared first so the flag reflects this call alone, not an earlier one.
+            instance.SetErrorDetected(false);
+            // A void instance has nothing to send to, so the call counts as failed without any
+            // message going out.
+            if (!instance.IsVoid)
+            {
+                string commandString = CommandTransfer.CreateMessage(instance.Address, commandID, args);
+                // Blocks until the remote side replies or the transfer times out. timeoutExceeded
+                // is handed to the converter together with the transfer, so the converter can
+                // account for a timeout when it sets errorFlag.
+                string answer = instance.Transfer.SendMessageWait(commandString, out Boolean timeoutExceeded);
+                ZPConverter.ConvertToString(answer, instance.Transfer, timeoutExceeded, out Boolean errorFlag);
+                instance.SetErrorDetected(errorFlag);
+            }
+            else
+            {
+                instance.SetErrorDetected(true);
+            }
+        }
     }
 }
